The sync tests say too little about failure. The terminal's state is checked only once, after two different failures in a row, so a fault left by the first could be blamed on the second. No test goes on to a good sync afterwards, so a sale that is lost, or sent twice, after a failed attempt would pass unnoticed. Check the state after each failure, including that the sale has not reached the back office. Cover recovery from bad item data and from an unreachable back office, with each stored sale arriving exactly once. Keep every existing check.

The failure test today does two different things to one terminal. It widens an item description so that the sync stops, and then it stops the back office so that the next sync cannot reach anything. After the first failure it looks only at the start of the returned message. The sync time, the item description, the waiting sale, the upgrade flag and the backups are all examined once, after the second failure.

That ordering makes a red result hard to read. Suppose the sync with the wide description overwrote the sync time before it gave up. The check on the time would fail, but it stands below the unreachable back office, and whoever reads the result would start by looking at connection handling. The comment above the first failure already says what must hold at that moment: the sale unsent, the flag set, the old description in place. The code simply does not check it there.

The word "unsent" is the weaker half of that comment. The present checks show that the sale is still in the transaction file and that no backup has content. Neither says anything about what the server received. A sync that uploaded sale 12000003 and then failed before rotating the file would satisfy all of them, and the same sale would go up again next time. For sales that is the costliest mistake, so the test has to ask the receiving side.

Nothing in the failure test follows a failure with a success either. Leaving the data alone is only half of what a terminal needs; the other half is that the kept sale goes up when the cause is gone. The two belong together, because a sync that fails politely and then never sends the sale is still broken.

I start with the stand-in, since both needs come down to asking it how often a sale arrived. TimesReceived counts the TraceAuditNumber element for one number in the received file. I count occurrences of the element rather than lines, because I do not want to depend on how the uploaded XML is broken into lines. If the file does not exist it returns zero: probably nothing is written before the first upload, and a missing file then means exactly that no sale arrived.

With sale 12000001 as an example, a received file holding that element in one upload splits into two pieces and gives 1. If a later upload carried it again, there would be three pieces and the count would be 2. The existing Contains style of check is satisfied in both cases, so it cannot tell a correct second sync from one that resends everything. That is why I also put the count into the existing two-sync test, for 12000001 and 12000002, next to the check that the second sale arrived.

The second helper on the stand-in, ReplaceInData, swaps text in one of its data files. The present code does this inline with string.Replace, which quietly changes nothing when the text is absent. If the shipped items.xml stopped containing "MILD CHEDDAR", the test would go on with untouched data and fail somewhere confusing. The helper first asserts that the old text is there, so a drift in the data shows up as what it is. Both helpers are additions, and the other tests that create a BackOfficeUnderTest and use its Url and Received go on as before.

For the state after a failure I gather the existing checks into one method that takes the earlier sync time and the sale's number, and call it after each of the two failures. All the old checks are in it unchanged, and the zero count is added. I considered splitting the failure test in two instead. That would isolate the causes equally well, but it would give up the case of two failures in a row on the same terminal, which is worth having. Calling the same checks twice keeps it and still points at the failure that did the damage.

One detail of that test makes it a poor base for recovery. It stores its sale in today's layout and then sets Upgraded, which the sync takes as a sign that the file holds the previous layout. For a sync that must fail this does no harm, but a successful one would probably misread the file. So I leave that setup alone and give recovery its own tests, where the flag and the file agree.

The first recovery test is an upgraded terminal whose first sync meets the wide description. It stores sale 12000004 in the previous layout, sets the flag, and expects a failure with the flag still set and a count of 0. Then only the description is put back, and the next sync must complete. This also proves the cause of the failure: nothing else differs between the two attempts, so "MILD CHEDDAR EXTRA AGED" is what stopped the first one. Afterwards the count is 1, the flag is cleared in memory and in freshly loaded settings, the transaction file is empty, and a backup has content.

That test then synchronizes once more and expects the count still to be 1. Without this step a sale that was sent but not cleared from some retry path could slip by. I check the backup before the extra sync, not after, since an empty sync may produce backup files of its own and I do not want the check to depend on how those are named.

The second recovery test covers an outage. After a good sync the back office is stopped, and two sales, 12000005 and 12000006, are each followed by a failed attempt. Both must be waiting afterwards. This pins that a sale can still be added behind one that a failed sync kept, which is the ordinary course of a day without a connection. When the back office is reachable again, a single upload has to report 2 transactions and contain each number once.

For the return of the back office I do not start the stopped server again, because I would have to assume that its class allows it. A second BackOfficeUnderTest on its own port is certain to work. Its address goes into the settings, and I build a new SynchronizerService from them in case the service reads the address only when it is constructed. The second server offers "AGED CHEDDAR", the same length as "MILD CHEDDAR" and so safe for the field, which lets the test show that the terminal takes new items after the outage too.

I hold back on one point. The failure message is required to contain "unchanged" only when the back office cannot be reached, and I leave it that way. The wording for bad item data is probably the same, but the promise that matters is the state itself, and that is now checked directly after both. The opening comment also needs a few words, since a test may now bring up a second server in place of one it stopped.

@@ -6,7 +6,8 @@
  * SyncTests gets a new instance per test: its field initializer starts the server, the constructor
  * wipes the terminal data folder and points the settings at the server, and Dispose stops the
  * server and deletes its folder. Tests edit the server's data files between syncs to change what
- * the next sync downloads.
+ * the next sync downloads, and bring up a second server where a stopped back office has to be
+ * reachable again.
  */
 using System;
 using System.IO;
@@ -58,6 +59,30 @@
         public string Received
         {
             get { return Path.Combine(Data, "received.txt"); }
+        }
+
+        /// <summary>
+        /// How many times the sale with this trace audit number was uploaded; zero as long as there
+        /// is no received file. Counting shows a sale sent twice, which a search would not.
+        /// </summary>
+        public int TimesReceived(int traceAuditNumber)
+        {
+            if (!File.Exists(Received))
+                return 0;
+            string element = string.Format("<TraceAuditNumber>{0}</TraceAuditNumber>", traceAuditNumber);
+            return File.ReadAllText(Received).Split(new[] { element }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// Changes what the next sync downloads. The old text must be in the file, so a test never
+        /// goes on with data it only believes to have changed.
+        /// </summary>
+        public void ReplaceInData(string fileName, string oldText, string newText)
+        {
+            string path = Path.Combine(Data, fileName);
+            string text = File.ReadAllText(path);
+            Assert.Contains(oldText, text);
+            File.WriteAllText(path, text.Replace(oldText, newText));
         }
 
         /// <summary>
@@ -137,6 +162,22 @@
             repository.AppendTransaction(sale);
         }
 
+        /// <summary>
+        /// The state a failed sync must leave: the time and items of the last good sync, the upgrade
+        /// flag still set, and the one sale waiting on the terminal, not uploaded and not rotated.
+        /// </summary>
+        private void AssertNothingSynchronizedSince(DateTime synchronized, int traceAuditNumber)
+        {
+            Assert.Equal(synchronized, repository.GetTerminalSettings().LastSynchronizationTime.Value);
+            Assert.Equal("MILD CHEDDAR", repository.SearchItem("012345000010").Description);
+            Assert.Equal(traceAuditNumber, repository.ReadTransactions().Single().TraceAuditNumber);
+            Assert.Equal(0, backOffice.TimesReceived(traceAuditNumber));
+            Assert.True(userSettings.ControlSettings.Upgraded);
+            // Backup files may exist, but none may have content, since no transaction file was
+            // rotated by a failed sync.
+            Assert.DoesNotContain(Directory.GetFiles(FileSystemHelper.BackupPath, "*_BKP.dat"), f => new FileInfo(f).Length > 0);
+        }
+
         [Fact]
         public void SyncFillsTheRepositoryInSearchOrderAndUploadsTheStoredSales()
         {
@@ -214,6 +255,9 @@
             // rewrite of the first.
             Assert.Equal(2, received.Split('\n').Count(line => line.Contains("transaction(s)")));
             Assert.Contains("<TraceAuditNumber>12000002</TraceAuditNumber>", received);
+            // The second upload carries only the new sale; the first one is not sent again.
+            Assert.Equal(1, backOffice.TimesReceived(12000001));
+            Assert.Equal(1, backOffice.TimesReceived(12000002));
             Assert.Contains("<UPCLength>12</UPCLength>", received);
             BENRecord cvv = repository.SearchBENRecord(new BENRecord { CatSubcatCode = "19000" }, repository.SearchWICAuthority("610001"));
             // The benefit list built from the APL describes the cash-value category and also holds
@@ -233,11 +277,12 @@
             userSettings.ControlSettings.Upgraded = true;
 
             // A description wider than the item record's field stops the sync.
-            File.WriteAllText(Path.Combine(backOffice.Data, "items.xml"),
-                File.ReadAllText(Path.Combine(backOffice.Data, "items.xml")).Replace("MILD CHEDDAR", "MILD CHEDDAR EXTRA AGED"));
+            backOffice.ReplaceInData("items.xml", "MILD CHEDDAR", "MILD CHEDDAR EXTRA AGED");
             // The failed sync must leave the sale unsent, the upgrade flag set and the old item
-            // description in place.
+            // description in place. This is checked after each failure, so a fault is seen at the
+            // one that caused it.
             Assert.StartsWith("Synchronization failed", synchronizer.Synchronize(step => { }));
+            AssertNothingSynchronizedSince(synchronized, 12000003);
             // No back office to reach.
             backOffice.Stop();
             string result = synchronizer.Synchronize(step => { });
@@ -245,13 +290,64 @@
             // The failure message also reports that the terminal's data are unchanged.
             Assert.Contains("unchanged", result);
 
-            Assert.Equal(synchronized, repository.GetTerminalSettings().LastSynchronizationTime.Value);
+            AssertNothingSynchronizedSince(synchronized, 12000003);
+        }
+
+        [Fact]
+        public void ASaleKeptByAFailedSyncIsUploadedOnceByTheNextGoodSync()
+        {
+            // An upgraded terminal whose first sync fails: the flag and the sales file agree on the
+            // previous layout, so the later sync can read the sale.
+            StoreSale(12000004, true);
+            userSettings.ControlSettings.Upgraded = true;
+            backOffice.ReplaceInData("items.xml", "MILD CHEDDAR", "MILD CHEDDAR EXTRA AGED");
+            Assert.StartsWith("Synchronization failed", synchronizer.Synchronize(step => { }));
+            Assert.True(userSettings.ControlSettings.Upgraded);
+            Assert.Equal(0, backOffice.TimesReceived(12000004));
+
+            // Only the description is put right, so it alone was what stopped the first sync.
+            backOffice.ReplaceInData("items.xml", "MILD CHEDDAR EXTRA AGED", "MILD CHEDDAR");
+            Assert.Equal("Synchronization completed", synchronizer.Synchronize(step => { }));
             Assert.Equal("MILD CHEDDAR", repository.SearchItem("012345000010").Description);
-            Assert.Equal(12000003, repository.ReadTransactions().Single().TraceAuditNumber);
-            Assert.True(userSettings.ControlSettings.Upgraded);
-            // Backup files may exist, but none may have content, since no transaction file was
-            // rotated by a failed sync.
-            Assert.DoesNotContain(Directory.GetFiles(FileSystemHelper.BackupPath, "*_BKP.dat"), f => new FileInfo(f).Length > 0);
+            Assert.Equal(1, backOffice.TimesReceived(12000004));
+            Assert.Contains("<ItemDescription>BANANAS</ItemDescription>", File.ReadAllText(backOffice.Received));
+            Assert.False(userSettings.ControlSettings.Upgraded);
+            Assert.False(new UserSettingsService().ControlSettings.Upgraded);
+            Assert.Empty(repository.ReadTransactions());
+            Assert.Contains(Directory.GetFiles(FileSystemHelper.BackupPath, "*_BKP.dat"), f => new FileInfo(f).Length > 0);
+
+            // With nothing new to send, another sync does not repeat the sale.
+            Assert.Equal("Synchronization completed", synchronizer.Synchronize(step => { }));
+            Assert.Equal(1, backOffice.TimesReceived(12000004));
+        }
+
+        [Fact]
+        public void SalesMadeWhileTheBackOfficeIsDownGoUpTogetherWhenItIsBack()
+        {
+            Assert.Equal("Synchronization completed", synchronizer.Synchronize(step => { }));
+            backOffice.Stop();
+            // Each sale is followed by a failed sync, so the second is added behind a kept one.
+            foreach (int traceAuditNumber in new[] { 12000005, 12000006 })
+            {
+                StoreSale(traceAuditNumber, false);
+                Assert.StartsWith("Synchronization failed", synchronizer.Synchronize(step => { }));
+            }
+            Assert.Equal(2, repository.ReadTransactions().Count());
+
+            // The back office returns on another port, with an item changed in the meantime.
+            using (BackOfficeUnderTest restored = new BackOfficeUnderTest())
+            {
+                restored.ReplaceInData("items.xml", "MILD CHEDDAR", "AGED CHEDDAR");
+                userSettings.SynchronizationSettings.ServiceUrl = restored.Url;
+                Assert.Equal("Synchronization completed", new SynchronizerService(repository, userSettings).Synchronize(step => { }));
+
+                // Both sales arrive in one upload, each of them once.
+                Assert.Contains(": 2 transaction(s)", File.ReadAllText(restored.Received));
+                Assert.Equal(1, restored.TimesReceived(12000005));
+                Assert.Equal(1, restored.TimesReceived(12000006));
+                Assert.Equal("AGED CHEDDAR", repository.SearchItem("012345000010").Description);
+                Assert.Empty(repository.ReadTransactions());
+            }
         }
     }
 }
